The upgrade buttons on the basket page pass the upgrade id through their AutomationId, because that is the only place the two upgrade handlers look. AutomationId is meant for UI automation, so the same property cannot also give the buttons stable, readable test identifiers. The handlers also cast the sender straight to Button, so an ImageButton wired to the same handler crashes the page. The XAML should be able to supply the upgrade id as a string CommandParameter. Existing buttons that carry the id in AutomationId must keep working, and ImageButtons should be supported.

Both upgrade handlers, OnAddUpgradeToBasket and OnUpgradeToBasketWithPrice, work the same way. Each casts `se` to Button and reads `button.AutomationId`. If that is non-empty, it hands the value to the view model, either to `ViewModel.AddUpgradeToBasket` or to the awaited `ViewModel.AddUpgradeToBasketWithPrice`. The doc comment states both limits plainly. The id travels in AutomationId, and "The sender must be a Button or the cast throws."

Each limit causes a problem. AutomationId is the hook UI automation uses to find controls. While it holds data ids, the upgrade buttons cannot carry a meaningful automation name, and any test that sets one would break the basket logic. The hard cast means an ImageButton, which is the natural control for an icon-style "add upgrade" tap, raises InvalidCastException. In OnUpgradeToBasketWithPrice that exception is raised inside an async void handler, so it is unobserved and can take the app down.

I want one place that decides which id a tapped control stands for, and I want both handlers to call it. I will add a private static helper that takes the sender. It pattern-matches on Button and on ImageButton and collects each one's CommandParameter and AutomationId. A CommandParameter that is a non-blank string takes priority. Otherwise the helper falls back to AutomationId, so every existing XAML button behaves exactly as it does today. For any other sender the helper returns string.Empty. The handlers already skip empty ids with `string.IsNullOrEmpty`, so such taps are quietly ignored rather than thrown. That is the new behaviour the task asks for, and the doc comment on OnAddUpgradeToBasket has to be rewritten because its cast sentence becomes false.

I considered making the handlers look only at CommandParameter. That would break every button that still carries the id in AutomationId, so keeping AutomationId as the fallback is the only compatible choice. I also considered accepting any CommandParameter and calling ToString on it. A binding to the whole upgrade model would then produce a type name and quietly add the wrong thing to the basket. So I accept only string parameters. A non-string parameter, such as a bound integer, falls back to AutomationId and keeps today's behaviour. Whitespace-only strings fall back too, since they cannot be a real id.

The view model calls do not change. `AddUpgradeToBasket` and `AddUpgradeToBasketWithPrice` still receive a single string id, and OnUpgradeToBasketWithPrice still awaits the priced variant. The empty check stays `IsNullOrEmpty`, as it is today, so an AutomationId that is present but null still skips the call. Nothing outside these two handlers uses the helper, and the method names that XAML binds to stay the same.

Here are two examples. A Button with AutomationId "12" and no CommandParameter currently calls `AddUpgradeToBasket("12")`, and it still does, because the parameter is null and the helper returns the AutomationId. A Button with AutomationId "upgradeButton" and CommandParameter "34" currently calls `AddUpgradeToBasket("upgradeButton")`, which is the wrong id. It will now call `AddUpgradeToBasket("34")`.

A third example covers the new control type. An ImageButton with CommandParameter "7" tapped on the priced handler currently throws on the cast. It will now await `AddUpgradeToBasketWithPrice("7")`. A sender that is neither button type, for instance a label hooked up by mistake, now yields string.Empty, and both handlers do nothing with it.

Tests should pin down the precedence of a string CommandParameter over AutomationId. They should check the AutomationId fallback for null, whitespace and non-string parameters, the ImageButton path on both handlers, and that an unsupported sender leaves the basket unchanged instead of throwing.

@@ -94,27 +94,60 @@
 		}
 
 		/// <summary>
-		/// The button's AutomationId carries the upgrade id, and buttons without one are ignored.
-		/// The sender must be a Button or the cast throws.
+		/// The upgrade id comes from the tapped Button or ImageButton: a string CommandParameter
+		/// is preferred, otherwise the AutomationId is used. Taps without an id, or from any other
+		/// kind of sender, are ignored.
 		/// </summary>
 		private void OnAddUpgradeToBasket(object se, EventArgs ea)
 		{
-			var button = ((Button)se);
+			string upgradeId = GetUpgradeId(se);
 
-			if (!string.IsNullOrEmpty(button.AutomationId))
+			if (!string.IsNullOrEmpty(upgradeId))
 			{
-				ViewModel.AddUpgradeToBasket(button.AutomationId);
+				ViewModel.AddUpgradeToBasket(upgradeId);
 			}
 		}
 
 		private async void OnUpgradeToBasketWithPrice(object se, EventArgs ea)
 		{
-			Button button = (Button)se;
+			string upgradeId = GetUpgradeId(se);
 
-			if (!string.IsNullOrEmpty(button.AutomationId))
+			if (!string.IsNullOrEmpty(upgradeId))
 			{
-				await ViewModel.AddUpgradeToBasketWithPrice(button.AutomationId);
+				await ViewModel.AddUpgradeToBasketWithPrice(upgradeId);
 			}
+		}
+
+		/// <summary>
+		/// Reads the upgrade id from a tapped Button or ImageButton. A non-blank string
+		/// CommandParameter takes precedence so AutomationId can stay free for UI automation;
+		/// otherwise the AutomationId is used as before. Any other sender yields an empty id.
+		/// </summary>
+		private static string GetUpgradeId(object se)
+		{
+			object parameter;
+			string automationId;
+
+			switch (se)
+			{
+				case Button button:
+					parameter = button.CommandParameter;
+					automationId = button.AutomationId;
+					break;
+				case ImageButton imageButton:
+					parameter = imageButton.CommandParameter;
+					automationId = imageButton.AutomationId;
+					break;
+				default:
+					return string.Empty;
+			}
+
+			if (parameter is string id && !string.IsNullOrWhiteSpace(id))
+			{
+				return id;
+			}
+
+			return automationId;
 		}
 	}
 }
